Working hours that run past midnight, such as 22:00 to 06:00, currently block work at every hour, so night-shift reps can never use the terminal with a limit set. Such hours should allow work from the evening start to the morning end. Daytime hours must behave as now.

calismasaatikontrol reads CALISMASAATIBASI and CALISMASAATISONU as times of day and allows work only when the current time is at or after the first and also at or before the second. That holds when the start comes before the end. When the start is the later of the two, no time of day can satisfy both comparisons, so the answer is false all day long. With 22:00 and 06:00, 23:30 passes the first test but fails the second, and 03:00 fails the first. A caller on the screen side branches on a false result, so a night shift probably finds itself shut out for the whole shift.

The two settings already say all that is needed: a start later than the end can only sensibly mean hours that cross midnight. I therefore prefer to read that order as an overnight range instead of adding another setting, which every terminal would have to carry. In that case the time is inside when it is at or after the start, or at or before the end. At 22:00 to 06:00, 23:30 and 03:00 now give true, while 12:00 still gives false.

For 08:00 to 18:00 the comparison stays as it is: 12:00 gives true and 19:00 gives false. Both ends remain included, to the exact instant, so 06:00:30 is already outside hours that end at 06:00, just as 18:00:30 is outside a day ending at 18:00. Equal start and end keep the ordinary comparison and match only that one time; I do not want to turn them silently into a full day. An hour that cannot be parsed still returns true before any comparison, so it does not stop work.

I put the comparison in a static helper that takes the time as an argument, because a check tied to DateTime.Now cannot be pinned down by a test. Tests should cover both sides of midnight, both exact ends, midday outside a night range, a plain daytime range and equal ends. The summary comment on the existing method also needs to mention the overnight reading.

@@ -122,7 +122,8 @@
 
 		/// <summary>
 		/// true when work is allowed now: no working-hours limit, or now between CALISMASAATIBASI and
-		/// CALISMASAATISONU ("HH:mm"). A limit with an unreadable hour does not stop work.
+		/// CALISMASAATISONU ("HH:mm"). Hours that start later than they end run past midnight (22:00 to
+		/// 06:00). A limit with an unreadable hour does not stop work.
 		/// </summary>
 		public bool calismasaatikontrol()
 		{
@@ -130,8 +131,18 @@
 			TimeSpan bas, son;
 			if (!TimeSpan.TryParse(CALISMASAATIBASI, out bas)) return true;
 			if (!TimeSpan.TryParse(CALISMASAATISONU, out son)) return true;
-			TimeSpan simdi=DateTime.Now.TimeOfDay;
-			return (simdi>=bas && simdi<=son);
+			return saataraliginda(DateTime.Now.TimeOfDay, bas, son);
+		}
+
+		/// <summary>
+		/// Whether saat lies within the hours from bas to son, both ends included. When bas is later
+		/// than son the hours run over midnight: from bas to the end of the day, and from the start of
+		/// the day to son. Equal ends hold only that one time.
+		/// </summary>
+		public static bool saataraliginda(TimeSpan saat, TimeSpan bas, TimeSpan son)
+		{
+			if (bas>son) return (saat>=bas || saat<=son);
+			return (saat>=bas && saat<=son);
 		}
 
 		/// <summary>
